When the single-instance handoff goes wrong, nothing says so. A file opened from Explorer while the app is running can simply not appear. The listener drops failed pipe connections without a word. A second instance that cannot reach the first fails without saying which argument was lost. Arguments arriving before anyone subscribes vanish. An open-file request made without a UI synchronization context fails with a bare null reference.

I want each step of the handoff, and each way it can fail, to leave a clear trace message. Program behaviour, exceptions and the pipe format must stay exactly as they are.

The class coordinates two processes. The constructor takes a named mutex built from the Guid, and `m_isFirstInstance` records whether this process created it. The first instance starts a background thread that loops forever. Each pass creates a `NamedPipeServerStream` on the same name, waits for a connection, reads everything with `ReadToEnd`, and raises `ArgumentsReceived`. A later instance calls `PassArgumentsToFirstInstance`, which connects with a 5000 ms timeout, writes one string and disposes the stream. On the receiving side, the app hands the string to `Synchronizer.OnOpenFile`. That posts `OpenFile` onto the captured synchronization context, and `OpenFile` restores, raises and focuses the main window before calling `OpenFileAsync`.

Every link in that chain can fail quietly. In `Listen`, the `catch (IOException)` block is empty. A client that connects and breaks the pipe, or a server stream that cannot be created, loses its argument with no record. `ArgumentsReceived?.Invoke` does nothing when no handler is attached. In the app, the handler is wired up around the `IsFirstInstance` check, so an early connection could find no subscriber, and the argument would be dropped silently. On the sending side, `client.Connect(m_timeout)` throws a `TimeoutException` when the first instance is hung or its listener has died. The message says nothing about which pipe or which argument was involved. In the `Synchronizer`, the doc comment already warns that a context captured off the UI thread may be null. The only symptom would be a `NullReferenceException` from `m_syncContext.Post`, far from where the mistake was made.

The fix is diagnostics only. I will use `System.Diagnostics.Trace`, which is in the standard library and needs just one new `using`. Its `TraceInformation`, `TraceWarning` and `TraceError` methods go to whatever listeners the host configures. With none configured, that is the default listener, which writes to the debugger output. I do not want to add a logging abstraction or a new dependency for one file. `Debug.WriteLine` would vanish in release builds, and release builds are exactly where a lost file association needs explaining. `Trace` calls are compiled when the TRACE symbol is defined, which is the default for C# projects in both configurations, probably here too.

Every message starts with `SingleInstance` and `m_name`, or with `Synchronizer`. With two Guids in play, the messages can then be told apart and grepped. In the constructor, I report whether the mutex was acquired, and spell out first or later instance. That is the single decision everything else depends on, and at the moment it is never recorded.

When the listener starts, I also give the thread a name that includes the pipe name. This is diagnostic too: a debugger or dump shows "SingleInstance pipe listener …" instead of an anonymous background thread. The thread's behaviour does not change. `IsBackground` is still set before `Start`, and setting `Name` before `Start` is allowed. I trace that listening has begun after `Start` returns.

For `PassArgumentsToFirstInstance`, I log the argument before connecting. I wrap `Connect` in a try that catches `TimeoutException`, traces an error with the pipe name, the timeout and the argument, and rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace. Writing is handled the same way. The `StreamWriter` flushes when disposed, and a pipe broken by the reader dying surfaces there as an `IOException`. I catch that around the whole writer `using`, trace it, and rethrow. No exception type changes, and nothing is swallowed that was not swallowed before.

In `Listen`, I add a running count of received arguments, so repeated handoffs in one session can be matched to their senders. I trace each connection as it arrives. After `ReadToEnd`, I trace the data and its length. The length helps spot an empty string from a client that connected but wrote nothing; `ReadToEnd` returns an empty string there, never null, so `data.Length` is safe. I copy `ArgumentsReceived` into a local before checking it. That keeps the null check and the call on the same delegate, the same guarantee `?.Invoke` gives today. I add a warning when there is no subscriber, so a dropped argument is recorded.

The empty `IOException` catch gets a warning with the exception message, plus a short comment that a failed connection costs only its own argument. Both parts of that comment are true already. A new `catch (Exception)` after it traces the full exception as an error and rethrows. Today, an exception thrown by a handler, other than an `IOException`, escapes the background thread and ends the process. It still will, but there will be a record naming the listener first. Ordering matters: `IOException` must stay first so it is still caught and the loop continues, exactly as now.

In the `Synchronizer` constructor, I warn when `SynchronizationContext.Current` is null, including the managed thread id. The misuse is then reported where it happens, not at the first open request. The doc comment stays true, since the context may still be null and `Post` would still fail.

In `OnOpenFile`, I trace an error when there is no context, or otherwise an informational line that the open is being posted. The `Post` call stays unguarded, so the null reference is thrown exactly as before. In `OpenFile`, I trace the path about to be opened. I also trace an error when `App.MainWindow` is not a `MainWindow`, which would otherwise surface only as a null reference on `window.WindowState`. That dereference stays where it is.

Take the test's example. A second instance passes `C:\texts\lesson 1.wen` to a running first instance. Today that produces no output at all. With the change, the sender logs that it is passing that string. The receiver logs a connection and then argument #1 with "(21 characters)", before the handler sets the test's event. If the first instance is hung, today the sender throws `TimeoutException` after 5000 ms with nothing else. With the change, an error naming the Guid, 5000 ms and the undelivered path comes first, then the identical exception.

Quoting the argument in the messages keeps leading or trailing spaces visible, which file paths can carry. The argument is only a file path the user chose to open, so logging it is appropriate for a diagnostic trace.

A test should confirm the existing round trip still delivers the exact string and still reports `IsFirstInstance` true and false. It can attach a `TraceListener` that collects messages and assert that the received message names the argument and its length. A second test can call `PassArgumentsToFirstInstance` with no listener running, expect `TimeoutException` as before, and check that an error message containing the argument was emitted. A third can construct a `Synchronizer` on a plain thread and check for the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -28,6 +29,11 @@
         {
             m_name = identifier.ToString();
             m_mutex = new Mutex(true, m_name, out m_isFirstInstance);
+            Trace.TraceInformation(
+                "SingleInstance {0}: mutex acquired = {1}; this process is the {2} instance.",
+                m_name,
+                m_isFirstInstance,
+                m_isFirstInstance ? "first" : "a later");
         }
 
         public bool IsFirstInstance
@@ -46,17 +52,44 @@
         {
             var thread = new Thread(Listen);
             thread.IsBackground = true;
+            thread.Name = "SingleInstance pipe listener " + m_name;
             thread.Start();
+            Trace.TraceInformation("SingleInstance {0}: listening for arguments from later instances.", m_name);
         }
 
         public void PassArgumentsToFirstInstance(string argument)
         {
+            Trace.TraceInformation("SingleInstance {0}: passing \"{1}\" to the first instance.", m_name, argument);
             using (var client = new NamedPipeClientStream(".", m_name, PipeDirection.Out))
             {
-                client.Connect(m_timeout);
-                using (var writer = new StreamWriter(client))
-                {
-                    writer.Write(argument);
+                try
+                {
+                    client.Connect(m_timeout);
+                }
+                catch (TimeoutException)
+                {
+                    Trace.TraceError(
+                        "SingleInstance {0}: first instance did not accept a connection within {1} ms; \"{2}\" was not delivered.",
+                        m_name,
+                        m_timeout,
+                        argument);
+                    throw;
+                }
+                try
+                {
+                    using (var writer = new StreamWriter(client))
+                    {
+                        writer.Write(argument);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Trace.TraceError(
+                        "SingleInstance {0}: writing \"{1}\" to the first instance failed: {2}",
+                        m_name,
+                        argument,
+                        ex.Message);
+                    throw;
                 }
             }
         }
@@ -70,6 +103,7 @@
         /// </summary>
         private void Listen()
         {
+            int received = 0;
             while (true)
             {
                 try
@@ -77,15 +111,35 @@
                     using (var server = new NamedPipeServerStream(m_name, PipeDirection.In))
                     {
                         server.WaitForConnection();
+                        Trace.TraceInformation("SingleInstance {0}: a later instance connected.", m_name);
                         using (var reader = new StreamReader(server))
                         {
                             string data = reader.ReadToEnd();
-                            ArgumentsReceived?.Invoke(this, new SingleInstanceGenericEventArgs<string> { Data = data });
+                            received++;
+                            Trace.TraceInformation(
+                                "SingleInstance {0}: received argument #{1}: \"{2}\" ({3} characters).",
+                                m_name,
+                                received,
+                                data,
+                                data.Length);
+                            var handler = ArgumentsReceived;
+                            if (handler == null)
+                            {
+                                Trace.TraceWarning("SingleInstance {0}: no subscriber; argument #{1} is dropped.", m_name, received);
+                            }
+                            handler?.Invoke(this, new SingleInstanceGenericEventArgs<string> { Data = data });
                         }
                     }
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    // A broken or abandoned connection loses only its own argument; keep listening.
+                    Trace.TraceWarning("SingleInstance {0}: pipe connection failed and was dropped: {1}", m_name, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SingleInstance {0}: listener stopped by an unexpected error: {1}", m_name, ex);
+                    throw;
                 }
             }
         }
@@ -118,6 +172,12 @@
             // the Synchronizer is created on the main UI thread, which had
             // created a DispatcherSynchronizationContext earlier.
             m_syncContext = SynchronizationContext.Current;
+            if (m_syncContext == null)
+            {
+                Trace.TraceWarning(
+                    "Synchronizer: created on thread {0} without a synchronization context; open-file requests will fail.",
+                    Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         #region Public Methods
@@ -127,6 +187,14 @@
         /// </summary>
         public void OnOpenFile(string path)
         {
+            if (m_syncContext == null)
+            {
+                Trace.TraceError("Synchronizer: cannot open \"{0}\"; no synchronization context was captured.", path);
+            }
+            else
+            {
+                Trace.TraceInformation("Synchronizer: posting open of \"{0}\" to the UI thread.", path);
+            }
             m_syncContext.Post(
                 o =>
                 {
@@ -141,7 +209,12 @@
 
         private void OpenFile(string path)
         {
+            Trace.TraceInformation("Synchronizer: opening \"{0}\" in the main window.", path);
             var window = App.MainWindow as MainWindow;
+            if (window == null)
+            {
+                Trace.TraceError("Synchronizer: there is no main window to open \"{0}\" in.", path);
+            }
             if (window.WindowState == WindowState.Minimized)
             {
                 window.WindowState = WindowState.Normal;
